The project event list, project list and published projects requests put every id they are given into one message. A caller with a long list has to cut it up by hand, or risk a message, or an answer, that outgrows the size limits of the binding. Callers should be able to give the full list and a maximum number of ids per message, and get back ready-to-send requests that together carry every id once per occurrence, in the original order. An empty list should yield no requests; a missing list or a maximum below one should be rejected. Existing constructors and the XML must stay unchanged.

Three of the request messages carry an id array as their body: the project event list, the project list and the published projects request. The three-argument constructors of the first two simply assign the incoming array to the field, and the class comment on the third says its overload stores the caller's array reference as is. So one constructor call always means one message, and that message holds however many ids the caller happens to have.

That is fine for a handful of ids and awkward for thousands. WCF bindings cap what they accept: the default MaxReceivedMessageSize is 65536 bytes, and an int inside a serialized array costs something like twenty bytes as text XML. Roughly three thousand ids fill that on their own, before any headers. The answer probably grows much faster than the question, since it presumably describes each project rather than just its id. The actual limits depend on the bindings in use, which still have to be checked, but nothing in these classes helps a caller stay under any limit.

Today the only remedy is for each caller to slice the array and build the messages itself. That is a short loop, but it has the usual places to go wrong: the last short slice, the exact multiple, an overflow when rounding up. I want that loop written once, next to the messages it produces, because these classes already own the pairing of ids with headers and a wrapper name.

The shape I settle on is a static method called CreateBatches on each of the three requests. It takes the same credentials header, time zone header and id array as the full constructor, plus a batch size, and returns an array of that same request type. The caller loops over the result and sends each element the way it sends a single request now.

I considered an instance method that splits a request already built. It reads nicely, but it would have to read the headers back from SoWcfAuthenticatedRequest, and I would be leaning on how that base class exposes them. Taking the headers as arguments needs only the constructor that is already there. It also avoids the question of what the oversized original request means once it has been split.

I also considered making the constructor refuse long arrays. That would break callers who legitimately run with raised quotas, and it would hard-code a limit that belongs to configuration. For the same reason the batch size is a required argument with no built-in value: the right number depends on the binding and on how heavy each returned item is, and neither is known here.

The wire format is the hard constraint. Each batch is an ordinary GetProjectEventListRequest, GetProjectListRequest or GetPublishedProjectsRequest, so it has the same wrapper name, the same namespace and the same single element at Order 0. A static method carries no MessageBodyMember attribute, so the message contract ignores it. The receiving side sees several normal calls and needs no change.

The slicing itself is identical for the three, so it goes into one internal generic helper, ProjectIdBatcher, which receives the ids, the batch size and a delegate that builds one request from one slice. A shared base class for the three messages would be the other way to avoid repetition, but inserting a type into a message contract hierarchy touches how WCF reads the contract, and that is far too much risk for saving a few lines.

Take the project ids 11 to 17 and a limit of three. With the present constructor the result is one message whose ProjectIds holds all seven. With CreateBatches the count is 7 / 3 = 2 plus one for the remainder, so three messages come back: 11, 12, 13, then 14, 15, 16, then 17 alone. With six ids and the same limit the remainder is zero and exactly two messages come back, with no empty one trailing behind.

I compute the count by division and remainder rather than by the familiar length plus size minus one. With a batch size of int.MaxValue and five ids, that sum overflows, while 5 / int.MaxValue is 0 and the remainder adds one, giving a single message with all five. The start offset is the batch index times the batch size, which always stays below the array length for a valid index, so it cannot overflow either.

An empty array gives an empty result. A single request with no ids in it would be a round trip that asks for nothing, and a caller's loop handles zero elements naturally. This differs from the constructor, which builds a message even around an empty array, so the method comments say it. A null array is a different matter: it most likely means a mistake, so it raises ArgumentNullException with the caller's own parameter name, and a batch size below one raises ArgumentOutOfRangeException. Because the method returns an array and not a lazy sequence, both surface at the call and not at the first iteration.

Two details of ownership deserve a comment. Each batch gets its own copied slice, so changing the source array afterwards does not alter messages already built, unlike the constructor, which keeps the reference. The header objects, on the other hand, are handed to every batch as they are, so the batches share them. Copying headers would need knowledge of their contents, and sharing matches what a caller would do by hand.

I leave duplicates alone. If an id appears twice it is sent twice, possibly in two different messages, and a caller who combines the answers may then see that project more than once. Removing duplicates silently would break the simple promise that joining the batches gives back the input exactly. A caller who wants distinct ids can pass them that way.

The opening comment needs care as well, because it says each class pairs an operation wrapper name with the base request, and that stops being true once a plain helper lives beside the messages. Tests should go through the public methods: a remainder, an exact multiple, a limit larger than the list, int.MaxValue as the limit, an empty list, null, and zero. They should check that the joined ids equal the input, and that changing the source array later leaves the batches untouched. One serialized batch compared with a message built by the constructor from the same ids would pin down the XML.

@@ -1,11 +1,17 @@
 /*
  * Builds the wrapped request messages that a WCF client and service exchange for project, project
- * event and project member operations. Each class pairs one operation wrapper name with the
- * authenticated base request. Every constructor that takes arguments forwards the credentials and
- * time zone headers to SoWcfAuthenticatedRequest, and any remaining arguments go into public
+ * event and project member operations. Each request class pairs one operation wrapper name with
+ * the authenticated base request. Every constructor that takes arguments forwards the credentials
+ * and time zone headers to SoWcfAuthenticatedRequest, and any remaining arguments go into public
  * fields that become ordered body elements. The wrapper name, the shared namespace and the Order
  * values together fix the XML shape on the wire, so both ends must agree on them.
+ *
+ * The requests whose body is an id array also offer CreateBatches, which spreads a long id list
+ * over several messages of the same operation. Every batch is an ordinary message of its type, so
+ * the receiving side needs no knowledge of the batching. The slicing is shared in
+ * ProjectIdBatcher at the end of this file, the only class here that is not a message.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfProjectService
@@ -199,6 +205,11 @@
 		public GetProjectEventListRequest(SoCredentialsHeader soCredentials,
 			SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{ }
+		/// <summary>
+		/// All ids go into this one message, however many there are, and the field holds the
+		/// caller's array reference. Use CreateBatches when the list may be too long for a single
+		/// message.
+		/// </summary>
 		public GetProjectEventListRequest(SoCredentialsHeader soCredentials,
 			SoTimeZoneHeader timeZone, int[] projectEventIds) : base(soCredentials, timeZone)
 		{ 
@@ -207,6 +218,29 @@
 
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int[] ProjectEventIds;
+
+		/// <summary>
+		/// Spreads the project event ids over as many messages as needed, so that none of them
+		/// carries more than batchSize ids. Joining the ids of the returned messages in order gives
+		/// back projectEventIds exactly, duplicates included.
+		/// </summary>
+		/// <param name="soCredentials">The credentials header, shared by all returned messages.</param>
+		/// <param name="timeZone">The time zone header, shared by all returned messages.</param>
+		/// <param name="projectEventIds">The ids to send. They are copied, so later changes to the
+		/// array do not affect the returned messages.</param>
+		/// <param name="batchSize">The largest number of ids in one message, at least 1.</param>
+		/// <returns>The messages in sending order. The array is empty when there are no ids.</returns>
+		/// <exception cref="ArgumentNullException">projectEventIds is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public static GetProjectEventListRequest[] CreateBatches(SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone, int[] projectEventIds, int batchSize)
+		{
+			return ProjectIdBatcher.CreateRequests<GetProjectEventListRequest>(
+				projectEventIds,
+				"projectEventIds",
+				batchSize,
+				batchIds => new GetProjectEventListRequest(soCredentials, timeZone, batchIds));
+		}
 	}	
 	
 	/// <summary>
@@ -265,6 +299,11 @@
 		public GetProjectListRequest(SoCredentialsHeader soCredentials,
 			SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{ }
+		/// <summary>
+		/// All ids go into this one message, however many there are, and the field holds the
+		/// caller's array reference. Use CreateBatches when the list may be too long for a single
+		/// message.
+		/// </summary>
 		public GetProjectListRequest(SoCredentialsHeader soCredentials,
 			SoTimeZoneHeader timeZone, int[] projectIds) : base(soCredentials, timeZone)
 		{ 
@@ -273,6 +312,29 @@
 
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int[] ProjectIds;
+
+		/// <summary>
+		/// Spreads the project ids over as many messages as needed, so that none of them carries
+		/// more than batchSize ids. Joining the ids of the returned messages in order gives back
+		/// projectIds exactly, duplicates included.
+		/// </summary>
+		/// <param name="soCredentials">The credentials header, shared by all returned messages.</param>
+		/// <param name="timeZone">The time zone header, shared by all returned messages.</param>
+		/// <param name="projectIds">The ids to send. They are copied, so later changes to the array
+		/// do not affect the returned messages.</param>
+		/// <param name="batchSize">The largest number of ids in one message, at least 1.</param>
+		/// <returns>The messages in sending order. The array is empty when there are no ids.</returns>
+		/// <exception cref="ArgumentNullException">projectIds is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public static GetProjectListRequest[] CreateBatches(SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone, int[] projectIds, int batchSize)
+		{
+			return ProjectIdBatcher.CreateRequests<GetProjectListRequest>(
+				projectIds,
+				"projectIds",
+				batchSize,
+				batchIds => new GetProjectListRequest(soCredentials, timeZone, batchIds));
+		}
 	}	
 	
 	/// <summary>
@@ -390,7 +452,8 @@
 
 	/// <summary>
 	/// The array field is null by default, and the three-argument overload stores the caller's
-	/// array reference as is.
+	/// array reference as is. That overload puts all ids into one message, however many there are.
+	/// Use CreateBatches when the list may be too long for a single message.
 	/// </summary>
 	[MessageContract(WrapperName = "GetPublishedProjects", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 	public class GetPublishedProjectsRequest : SoWcfAuthenticatedRequest
@@ -409,6 +472,29 @@
 
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int[] ProjectIds;
+
+		/// <summary>
+		/// Spreads the ids of the published projects over as many messages as needed, so that none
+		/// of them carries more than batchSize ids. Joining the ids of the returned messages in
+		/// order gives back projectIds exactly, duplicates included.
+		/// </summary>
+		/// <param name="soCredentials">The credentials header, shared by all returned messages.</param>
+		/// <param name="timeZone">The time zone header, shared by all returned messages.</param>
+		/// <param name="projectIds">The ids to send. They are copied, so later changes to the array
+		/// do not affect the returned messages.</param>
+		/// <param name="batchSize">The largest number of ids in one message, at least 1.</param>
+		/// <returns>The messages in sending order. The array is empty when there are no ids.</returns>
+		/// <exception cref="ArgumentNullException">projectIds is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public static GetPublishedProjectsRequest[] CreateBatches(SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone, int[] projectIds, int batchSize)
+		{
+			return ProjectIdBatcher.CreateRequests<GetPublishedProjectsRequest>(
+				projectIds,
+				"projectIds",
+				batchSize,
+				batchIds => new GetPublishedProjectsRequest(soCredentials, timeZone, batchIds));
+		}
     }
 
 	/// <summary>
@@ -523,4 +609,64 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public ProjectMember ProjectMember;
 	}
+
+	/// <summary>
+	/// Cuts an id list into consecutive slices and has one request message built per slice. This
+	/// class is not a message and carries no contract attributes, so nothing of it appears on the
+	/// wire.
+	/// </summary>
+	internal static class ProjectIdBatcher
+	{
+		/// <summary>
+		/// Builds the requests eagerly, so that bad arguments are reported at the call and the
+		/// caller knows the number of messages before sending the first one.
+		/// </summary>
+		/// <param name="ids">The complete id list.</param>
+		/// <param name="idsParameterName">The name the public method uses for the id list, so that
+		/// the exception names the argument its caller passed.</param>
+		/// <param name="batchSize">The largest number of ids in one request.</param>
+		/// <param name="createRequest">Builds one request around the slice it is given.</param>
+		internal static TRequest[] CreateRequests<TRequest>(int[] ids, string idsParameterName,
+			int batchSize, Func<int[], TRequest> createRequest)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(idsParameterName);
+			}
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize,
+					"The batch size must be at least 1.");
+			}
+
+			TRequest[] requests = new TRequest[CountBatches(ids.Length, batchSize)];
+			for (int index = 0; index < requests.Length; index++)
+			{
+				// The offset stays below ids.Length for every valid index, so it cannot overflow.
+				requests[index] = createRequest(CopyBatch(ids, index * batchSize, batchSize));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Rounds up by looking at the remainder. Adding batchSize to the length first would
+		/// overflow for a very large batchSize.
+		/// </summary>
+		private static int CountBatches(int idCount, int batchSize)
+		{
+			int fullBatches = idCount / batchSize;
+			return idCount % batchSize == 0 ? fullBatches : fullBatches + 1;
+		}
+
+		/// <summary>
+		/// Copies the slice that starts at offset. The last slice is shorter when the ids do not
+		/// fill it.
+		/// </summary>
+		private static int[] CopyBatch(int[] ids, int offset, int batchSize)
+		{
+			int[] batch = new int[Math.Min(batchSize, ids.Length - offset)];
+			Array.Copy(ids, offset, batch, 0, batch.Length);
+			return batch;
+		}
+	}
 }
